The media folder and its Custom override folder are spelled out by hand in every picture and upload path constant, so a default and its override can drift apart through a typo. State each root once, keeping every public name and value exactly as it is.

In UIPathsConsts, ten constants carry the media root as literal text, and three of them (LogoPicturesPath, WelcomePicturesPath and MetadataTypePicturesPath) also repeat the Custom segment. The default and override pairs depend on those roots matching, but nothing ties them together. A slip in one literal still compiles and simply points at a folder that does not exist. Moving the override root would mean finding and fixing three separate strings.

I give the class two private constants, MediaPrefix for the media root and CustomMediaPrefix built on top of it, and compose the ten paths from them. Concatenating constant strings is itself a constant expression in C#, so the public members stay const and remain usable in attributes, case labels and default arguments. Static readonly fields or Path.Combine calls would also remove the repetition, but they would take away that constness, and Path.Combine would make the separator depend on the platform. Both prefixes end with the backslash, so each path adds only its own folder name and no separator is left to remember at each use. I keep them private because they are building blocks for this class, not locations that other code should start relying on.

The values do not move. LogoPicturesPath is the literal media\Custom\applicationLogo today; under the new lines MediaPrefix gives media\, CustomMediaPrefix gives media\Custom\, and appending applicationLogo yields the same text. UploadedFilesPath is media\Files before and after. The detail to watch is the separator: a leading backslash on a folder name would double it, and a prefix without its trailing one would fuse two names together.

CssDefaultPath and ConnectivityExecutionLogsPath do not sit under media, so they stay plain literals. Since the compiled values are identical, assemblies that have already copied them need no rebuild on this account. A test worth having compares all ten constants with their full literal text, especially the three overrides, which go through both prefixes.

@@ -13,12 +13,15 @@
     /// </summary>
     public static class UIPathsConsts
     {
-        public const string HomePicturesDefaultPath = "media\\connectionscreen";
-        public const string UserPicturesDefaultPath = "media\\userpictures";
-        public const string LogoPictureDefaultPath = "media\\applicationLogo";
-        public const string LogoPicturesPath = "media\\Custom\\applicationLogo";
-        public const string WelcomePicturesPath = "media\\Custom\\WelcomePicture";
-        public const string WelcomePictureDefaultPath = "media\\WelcomePicture";
+        private const string MediaPrefix = "media\\";
+        private const string CustomMediaPrefix = MediaPrefix + "Custom\\";
+
+        public const string HomePicturesDefaultPath = MediaPrefix + "connectionscreen";
+        public const string UserPicturesDefaultPath = MediaPrefix + "userpictures";
+        public const string LogoPictureDefaultPath = MediaPrefix + "applicationLogo";
+        public const string LogoPicturesPath = CustomMediaPrefix + "applicationLogo";
+        public const string WelcomePicturesPath = CustomMediaPrefix + "WelcomePicture";
+        public const string WelcomePictureDefaultPath = MediaPrefix + "WelcomePicture";
         /// <summary>
         /// Unlike the other entries, this one begins with a backslash. Path.Combine treats such a
         /// value as rooted and drops any base path given before it, so plain concatenation and
@@ -34,13 +37,13 @@
         public const string CssDefaultPath = "css";
 
         //Metadata/Assoc.TypesDefauls Pictures
-        public const string MetadataTypeDefaultPicturesPath = "media\\MetadataTypePictures";
-        public const string MetadataTypePicturesPath = "media\\Custom\\MetadataTypePictures";
+        public const string MetadataTypeDefaultPicturesPath = MediaPrefix + "MetadataTypePictures";
+        public const string MetadataTypePicturesPath = CustomMediaPrefix + "MetadataTypePictures";
 
         //Portal Metadata related
-        public const string DataQualityPicturesPath = "media\\DataQualityPictures";
+        public const string DataQualityPicturesPath = MediaPrefix + "DataQualityPictures";
 
-        public const string UploadedFilesPath = "media\\Files";
+        public const string UploadedFilesPath = MediaPrefix + "Files";
 
         //connectivity agent Logs Path
         public const string ConnectivityExecutionLogsPath = "connectivityAgentLogs";
